The COM-registration check and the checksum helpers in IQTHelper work, but their logic is more roundabout than it needs to be. The allowed extensions are three separate constants compared one by one. The coclass test unwinds into a nested if/else that only produces true or false. The CRC step and the hex formatting go through several conversions, casts and padding checks to reach a plain 16-bit value. Please simplify this code so it is easier to read and maintain. Every result must stay exactly the same, including existing checksum strings that stored data may be compared against.

IsRegisterableFile starts with three string constants, sExe, sOcx and sDll. After lowercasing the extension it tests membership with a chained expression: `! (sExtn.Equals(sExe) || sExtn.Equals(sOcx) || sExtn.Equals(sDll))`. It also declares `TLI.CoClasses coclasses = null` up front. That variable is used only once, to hold `typeLibInfo.CoClasses` long enough to read its Count. The final decision is then spread over two nested if/else pairs: an outer one on `typeLibInfo != null` and an inner one on `coclasses.Count > 0`. Each branch ends in a literal return true or return false. The whole tail is really one boolean expression.

The checksum side has the same problem. CalculateChecksum keeps the running CRC in a UInt32. It declares `long index` outside the loop even though the loop bound is an int. It converts the result with `System.Convert.ToString(crcValue, 16)`, pads it to four characters only when it is shorter, and then uppercases it. That is three steps to reach what a single "X4" format string gives for a value that fits in 16 bits.

CalcCRC is the most tangled part. It takes and returns UInt32 but immediately narrows to `ushort shortCRC`. It copies the data byte into `byteData`. On each bit it builds a `workingValue` by XORing the byte with `System.Convert.ToByte(shortCRC & 0xff)` and masking to the low bit. It holds the polynomial in a UInt32 that is either 0 or 0xA001, then converts it back with `System.Convert.ToUInt16` and XORs it in unconditionally. The bit loop counts down from 8 using a byte counter. All of this is wrapped in a try/catch that traces and returns 0. Nothing inside can throw: `shortCRC & 0xff` is always in byte range and the polynomial always fits a ushort. So the catch is dead code, and the CA1031 suppression exists only to excuse it.

For the extension check, I move the three extensions into a single private static readonly array next to the existing traceSwitch field, so the list of examined types is stated in one place. Membership becomes `Array.IndexOf(registerableExtensions, sExtn) < 0`. I keep the existing `sExtn.ToLower()` call instead of switching to a case-insensitive comparer. That keeps the comparison semantics exactly as they are, and the CA1807 suppression that mentions "Extn" still refers to real code. Array.IndexOf on a string array uses the default equality comparer, which is the same ordinal string equality that `Equals` gave. An input of "control.OCX" lowercases to ".ocx", is found at index 1, and passes as before. "control.txt" gives ".txt", is not found, and returns false before TLI is touched.

I considered rewriting the .tlb fallback with Path.ChangeExtension, since the Substring arithmetic relies on a three-letter extension. I leave it alone. The membership check already guarantees exactly three letters after the dot, so the existing line is correct and its comment explains the assumption. Touching it would be churn without simplification. For the same reason the `tlbFile` local stays declared at the top.

The coclass decision collapses to `return typeLibInfo != null && typeLibInfo.CoClasses.Count > 0;`. The short-circuit keeps the null guard in front of the CoClasses access, exactly as the outer if did. The explanatory comment about needing at least one coclass moves above the return, so it stays true. Dropping the `coclasses` local is safe because nothing else in the method reads it. The catch block is unchanged. A missing file such as "missing.ocx" still makes TypeLibInfoFromFile throw, so the result is still the Debug line and false. The tests expect false for that case and true for the OCX with a type library.

The empty-extension path still throws "Invalid file path" into the catch. That looks odd, but it produces a specific Debug message, and changing it would change observable trace text. I keep it.

For the CRC, I change CalcCRC to take and return ushort, which states in the signature what the old comment only promised. It also removes the narrowing at the top of the method. The per-bit step becomes: compute `applyPolynomial` as `((data ^ crc) & 0x01) != 0`, shift crc right by one, XOR in 0xA001 only if the flag is set, and shift data right by one. I checked the low-bit logic against the old code. The old workingValue is `byteData ^ (shortCRC & 0xff)` masked with 0x01. Only bit 0 survives the mask, so the `& 0xff` contributes nothing, and the result equals `(data ^ crc) & 1`. XORing zero when the flag is clear is the same as not XORing, so the conditional form is equivalent. The loop runs eight times in both versions: the old one decrements a byte from 8 while it is not 0, the new one counts an int from 0 while it is below 8. Because the method is private, changing its parameter types affects only CalculateChecksum. Since the body cannot throw, the try/catch and its suppression go away without any change in behaviour.

To make sure the arithmetic is identical, I trace the byte 0x01 from a zero start. The first bit has data bit 1 and CRC bit 0, so the polynomial applies: 0 shifted is 0, XOR 0xA001 gives 0xA001. From then on data is 0 and the CRC's low bit is 1 on every step, so the polynomial applies each time. The values run 0xF001, 0xD801, 0xCC01, 0xC601, 0xC301, 0xC181, and finally 0xC0C1. Under the old code the same byte follows the same path and ends at 0xC0C1. The old formatting then produces "c0c1", which needs no padding, and uppercases it to "C0C1". The new `crcValue.ToString("X4")` gives "C0C1" directly.

The second example is a value with a short hex form. If the accumulated CRC were 0x2F, the old path would give "2f", pad it to "002f" because the length is under four, and uppercase it to "002F". "X4" gives "002F". For an empty stream the loop never runs, crcValue stays 0, the old code gives "0" padded to "0000", and the new code gives "0000". The comment above the loop that promises "0000" for an empty stream remains accurate. For values above 0xFFF, both versions produce exactly four digits. Hex digit formatting does not depend on culture, and the old ToUpper only ever touched the letters a to f, so culture-specific casing was never a concern.

In CalculateChecksum, crcValue becomes a ushort so it matches the new CalcCRC signature without casts. The loop index becomes an int declared in the for statement, matching bytesRead. The carriage-return filter, `!ignoreCarriageReturn || 0x0d != buffer[index]`, is unchanged. So the tests that compare a stream with 0x0D bytes, checksummed with the flag set, against the same data without them still get equal strings. The flag-off run still differs. The indentation of the loop body was one column off from the rest of the method, and I align it while rewriting those lines. The catch block and its message stay as they are, odd method name included, because they are trace text that someone may be grepping for.

These checksums matter beyond the tests. The core invoker stores the result of CalculateFileChecksum as the found value and compares it against expected values. Any change in formatting, such as lowercase digits or a missing leading zero, would break every stored comparison. Keeping the output bit-for-bit identical is the main constraint on this refactor.

A test for the refactor should pin down a few known values. The single byte 0x01 should give "C0C1". An empty MemoryStream should give "0000". The existing carriage-return equality and inequality checks should still hold. On the registration side, the existing cases already cover an uppercase extension that reaches the TLI path, a rejected ".txt", and a missing file. A further useful case is a path with no extension, which must still return false.

@@ -15,6 +15,8 @@
 	{
 		#region Private Variables
 		private static TraceSwitch traceSwitch = new TraceSwitch("IQTHelper", "IQT Helper functions");
+		// Lowercased file extensions that IsRegisterableFile examines for a type library.
+		private static readonly string[] registerableExtensions = new string[] { ".exe", ".ocx", ".dll" };
 		#endregion
 
 		#region Private Method to get the Assembly folder in GAC
@@ -113,11 +115,7 @@
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         public static bool IsRegisterableFile(string sFilePath)
           {
-                const string sExe = ".exe";
-                const string sOcx = ".ocx";
-                const string sDll = ".dll";
                 TLI.TypeLibInfo typeLibInfo = null;
-                TLI.CoClasses coclasses = null;
                 string tlbFile = string.Empty;
 		
                 // initial check on the file path which cannot be null or empty
@@ -138,7 +136,7 @@
                                 throw new Exception("Invalid file path");
                         }
                         sExtn = sExtn.ToLower();
-                        if (! (sExtn.Equals(sExe) || sExtn.Equals(sOcx) || sExtn.Equals(sDll)))
+                        if (Array.IndexOf(registerableExtensions, sExtn) < 0)
                         {
                                 return false;
                         }
@@ -156,25 +154,9 @@
                                 typeLibInfo = tliApplication.TypeLibInfoFromFile(tlbFile);
                         }
 
-                        if (typeLibInfo != null)
-                        {
-                                coclasses = typeLibInfo.CoClasses;
-                                // The file counts as registerable only when its type library
-                                // declares at least one coclass.
-                                if (coclasses.Count > 0)
-                                {
-                                        //return true since typelib info found in file
-                                        return true;
-                                }
-                                else
-                                {
-                                        return false;
-                                }
-                        }
-                        else
-                        {
-                                return false;
-                        }
+                        // The file counts as registerable only when its type library
+                        // declares at least one coclass.
+                        return typeLibInfo != null && typeLibInfo.CoClasses.Count > 0;
 
                 }
                 catch (Exception exp)
@@ -229,31 +211,24 @@
                 Trace.WriteLine("In CalculateChecksum()");
                 // The CRC starts at 0 and each byte is folded in by CalcCRC, so an empty stream
                 // yields "0000".
-                UInt32 crcValue = 0; // init start value to 0
+                ushort crcValue = 0; // init start value to 0
                 byte[] buffer = new byte[256];
-                long index = 0;
                 int bytesRead = 0;
-               while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
-               {
-                  for (index = 0; index < bytesRead; index ++)
-                  {
-                     //if we are asked to do so remove any carriage return line feeds from the calculation
-                     if (!ignoreCarriageReturn || 0x0d != buffer[index])
-                     {
-                        crcValue = CalcCRC(crcValue, buffer[index]);
-                     }
-                  }
-               }
-               // now turn the checksum into a string
-               string checksum = System.Convert.ToString(crcValue, 16);
-
-               // Hex output is padded to four digits, e.g. 0x2F gives "002F".
-               if (checksum.Length < 4)
-               {
-                  checksum = checksum.PadLeft(4, '0');
-               }
-
-               return checksum.ToUpper();
+                while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    for (int index = 0; index < bytesRead; index++)
+                    {
+                        //if we are asked to do so remove any carriage return line feeds from the calculation
+                        if (!ignoreCarriageReturn || 0x0d != buffer[index])
+                        {
+                            crcValue = CalcCRC(crcValue, buffer[index]);
+                        }
+                    }
+                }
+
+                // The CRC fits in 16 bits, so uppercase hex with a width of four always gives
+                // exactly four digits, e.g. 0x2F gives "002F".
+                return crcValue.ToString("X4");
             }
             catch (Exception exp)
             {
@@ -262,41 +237,24 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static UInt32 CalcCRC(UInt32 crc, byte data)
+        private static ushort CalcCRC(ushort crc, byte data)
         {
             // Applies the reflected CRC-16 polynomial 0xA001 bit by bit, least significant bit
-            // first. Only the low 16 bits of the incoming value are used, so the result always
-            // fits in 16 bits.
-            try
-            {
-                var byteData = data;
-                var shortCRC = (ushort)crc;
-                for (byte bitCount = 8; bitCount != 0; bitCount --)
-                {
-                    UInt32 polynomial = 0;
-                    byte workingValue = byteData;
-                    // The low bit of the data XOR the low bit of the CRC decides whether the
-                    // polynomial is applied after the shift.
-                    workingValue ^= System.Convert.ToByte(shortCRC & 0xff);
-                    workingValue &= 0x01;
-                    if (workingValue != 0)
-                    {
-                        polynomial = 0xA001;
-                    }
-
-                    shortCRC = (ushort)(shortCRC >> 1);
-                    shortCRC = (ushort)(shortCRC ^ System.Convert.ToUInt16(polynomial));
-                    byteData = (byte)(byteData >> 1);
-                }
-
-                return shortCRC;
-            }
-            catch (Exception exp)
-            {
-                Trace.WriteLine("Error in CalcCRC(): " + exp.Message);
-                return 0;
-            }
+            // first. The running value is 16 bits wide, so the result always fits in 16 bits.
+            for (int bitCount = 0; bitCount < 8; bitCount++)
+            {
+                // The low bit of the data XOR the low bit of the CRC decides whether the
+                // polynomial is applied after the shift.
+                bool applyPolynomial = ((data ^ crc) & 0x01) != 0;
+                crc = (ushort)(crc >> 1);
+                if (applyPolynomial)
+                {
+                    crc = (ushort)(crc ^ 0xA001);
+                }
+                data = (byte)(data >> 1);
+            }
+
+            return crc;
         }
 		#endregion
 	}
